The error logger's interpolated string handler accepts only plain holes and holes with a format string. An alignment such as {count,5} or {price,-8:F2} does not compile inside an error message, and a ReadOnlySpan<char> cannot be placed in a hole at all. Authors have to pre-format or pad values by hand, which defeats the lazy, allocation-free logging the handler exists to provide. Error messages should accept the same hole forms as ordinary interpolation on a StringBuilder, with identical output and the same invariant culture. Nothing should be formatted when error logging is off.

The handler is a thin wrapper. The constructor asks the logger whether error output is enabled. Only when it is does the constructor take a StringBuilder from StringBuilderCache and build a StringBuilder.AppendInterpolatedStringHandler over it with the invariant culture. Every Append method forwards to that inner handler through the private Handler property. ToString then returns the text and hands the builder back to the cache, or returns string.Empty when no builder was taken. The forwarding surface is small: AppendLiteral(string), AppendFormatted<T>(T) and AppendFormatted<T>(T, string format).

That small surface is the gap. When the compiler lowers an interpolated string, it passes alignment and format as named arguments, alignment: and format:. With only the two AppendFormatted overloads present, a hole like {count,5} finds no method that takes an alignment parameter and fails to compile. The same happens with {elapsed,-10:F3}. The generic overloads also cannot take a ReadOnlySpan<char>, because a span is a ref struct and cannot be inferred as T here. So a caller holding a slice of a buffer has to call ToString() on it first, and that allocates even when error logging is off. That is exactly the cost this handler is meant to avoid.

The inner StringBuilder.AppendInterpolatedStringHandler already implements every one of these forms. I don't want to re-implement padding or span copying. I only need to expose matching overloads and forward each one, the same way the existing three methods do. I will mirror the standard handler's shapes: AppendFormatted<T>(T, int alignment), AppendFormatted<T>(T, int alignment, string format), AppendFormatted(ReadOnlySpan<char>) with a companion that takes optional alignment and format, AppendFormatted(string) with a companion that takes optional alignment and format, and AppendFormatted(object, int alignment = 0, string format = null). The parameter names must be exactly alignment and format, because the compiler binds them by name. The optional parameters on the span overload let a hole like {span:X} bind to it. Without them it could only bind to a format-only span overload, and adding those as well would multiply methods for no gain. ReadOnlySpan is written fully qualified as System.ReadOnlySpan<char>. That matches how the constructor already spells System.Globalization.CultureInfo, so no new using is needed.

I considered formatting inside the wrapper, for example padding with new string(' ', n) before forwarding. I rejected it. That would duplicate logic the inner handler already has, it would allocate, and it could drift from the culture handling. The constructor deliberately passes CultureInfo.InvariantCulture to the inner handler. Forwarding keeps every new form under that provider, and the inner handler's custom-formatter check still applies.

Overload resolution has to stay as it is for existing code. A call with only a value of type T still binds to AppendFormatted<T>(T), because a generic exact match beats conversion to object. A call that passes a value and format: "F2" still binds to AppendFormatted<T>(T, string). The object overload would need a boxing conversion plus a defaulted alignment, so it loses. For string values, the new non-generic AppendFormatted(string) is preferred over the generic one. Both forward to the inner handler, and a null string appends nothing either way, so the text is unchanged. For a span passed with no alignment or format, the overload with no optional parameters wins the tie-break over the one with defaults, which is the same arrangement the standard handler uses.

The disabled path needs no new code. When shouldAppend is false, the compiler skips every AppendLiteral and AppendFormatted call, so none of the new overloads run, and their arguments' formatting never happens. The constructor comment already states this for "every AppendLiteral and AppendFormatted call", and it stays true. Handler is default in that case, and it is never touched. The class summary should say that alignment, format strings and spans are accepted, so readers know the full interpolation syntax is supported.

Take two examples under the invariant culture. Today, logger.LogError($"count={count,5}") with count = 42 is a compile error, because no AppendFormatted accepts alignment. With the new overloads it produces "count=   42": the literal goes through AppendLiteral, and the value is padded to width five on the left. A second case is $"[{-3.5,-6:F1}]". It binds to AppendFormatted<T>(T, int, string) and yields "[-3.5  ]", left-aligned in six characters with one decimal and a '.' separator even on a thread whose culture uses a comma. A span case is $"id={buffer.AsSpan(0, 3)}" with buffer "abcdef". Today that fails to compile. It will append "id=abc" with no intermediate string.

Tests should pin down several things. They should check right and left alignment for a numeric T, alignment combined with a format string, and culture independence under a comma-decimal current culture. They should check a span with and without alignment, and a null string and a null object with alignment, which should pad an empty value to the width. Finally, one test should prove that with error logging disabled, a value whose ToString or IFormattable implementation throws or counts calls is never formatted for any of the new hole forms.

No caller changes. LogError in the logger interface and the NullLogger stub take the handler type unchanged, and the existing method names and signatures all stay, so current call sites still compile and produce the same text, though string holes now bind to AppendFormatted(string). Only the ILogger-facing doc text on the class grows to describe the accepted forms.

@@ -6,6 +6,10 @@
 /// <summary>
 /// An interpolated string handler that will append to a <see cref="ILogger.Error()"/> StringBuilder.
 /// </summary>
+/// <remarks>
+/// Accepts the same holes as ordinary StringBuilder interpolation: plain values, format strings,
+/// alignment, and character spans. All of them are formatted with the invariant culture.
+/// </remarks>
 [InterpolatedStringHandler]
 public readonly ref struct ErrorLoggerInterpolatedStringHandler
 {
@@ -52,6 +56,34 @@
     public void AppendLiteral(string value) => Handler.AppendLiteral(value);
 
     /// <summary>
+    /// Write the specified string to the <see cref="ILogger.Error()"/> StringBuilder.
+    /// </summary>
+    /// <param name="value">The value to write.</param>
+    public void AppendFormatted(string value) => Handler.AppendFormatted(value);
+
+    /// <summary>
+    /// Write the specified string to the <see cref="ILogger.Error()"/> StringBuilder.
+    /// </summary>
+    /// <param name="value">The value to write.</param>
+    /// <param name="alignment">Minimum number of characters to write; negative values left-align.</param>
+    /// <param name="format">The format string.</param>
+    public void AppendFormatted(string value, int alignment = 0, string format = null) => Handler.AppendFormatted(value, alignment, format);
+
+    /// <summary>
+    /// Write the specified characters to the <see cref="ILogger.Error()"/> StringBuilder.
+    /// </summary>
+    /// <param name="value">The span to write.</param>
+    public void AppendFormatted(System.ReadOnlySpan<char> value) => Handler.AppendFormatted(value);
+
+    /// <summary>
+    /// Write the specified characters to the <see cref="ILogger.Error()"/> StringBuilder.
+    /// </summary>
+    /// <param name="value">The span to write.</param>
+    /// <param name="alignment">Minimum number of characters to write; negative values left-align.</param>
+    /// <param name="format">The format string.</param>
+    public void AppendFormatted(System.ReadOnlySpan<char> value, int alignment = 0, string format = null) => Handler.AppendFormatted(value, alignment, format);
+
+    /// <summary>
     /// Write the specified value to the <see cref="ILogger.Error()"/> StringBuilder.
     /// </summary>
     /// <typeparam name="T">The type of the value to write.</typeparam>
@@ -63,8 +95,33 @@
     /// </summary>
     /// <typeparam name="T">The type of the value to write.</typeparam>
     /// <param name="value">The value to write.</param>
+    /// <param name="alignment">Minimum number of characters to write; negative values left-align.</param>
+    public void AppendFormatted<T>(T value, int alignment) => Handler.AppendFormatted(value, alignment);
+
+    /// <summary>
+    /// Write the specified value to the <see cref="ILogger.Error()"/> StringBuilder.
+    /// </summary>
+    /// <typeparam name="T">The type of the value to write.</typeparam>
+    /// <param name="value">The value to write.</param>
     /// <param name="format">The format string.</param>
     public void AppendFormatted<T>(T value, string format) => Handler.AppendFormatted(value, format);
+
+    /// <summary>
+    /// Write the specified value to the <see cref="ILogger.Error()"/> StringBuilder.
+    /// </summary>
+    /// <typeparam name="T">The type of the value to write.</typeparam>
+    /// <param name="value">The value to write.</param>
+    /// <param name="alignment">Minimum number of characters to write; negative values left-align.</param>
+    /// <param name="format">The format string.</param>
+    public void AppendFormatted<T>(T value, int alignment, string format) => Handler.AppendFormatted(value, alignment, format);
+
+    /// <summary>
+    /// Write the specified value to the <see cref="ILogger.Error()"/> StringBuilder.
+    /// </summary>
+    /// <param name="value">The value to write.</param>
+    /// <param name="alignment">Minimum number of characters to write; negative values left-align.</param>
+    /// <param name="format">The format string.</param>
+    public void AppendFormatted(object value, int alignment = 0, string format = null) => Handler.AppendFormatted(value, alignment, format);
 
     /// <summary>
     /// Returns the string built from <see cref="ILogger.Error()"/> StringBuilder. This message should be passed to an logger.
